When the tag read, the database access or the update fails after a locker door closes, the error is only logged and the session ends. The tools that employee took or brought back stay unrecorded, and the next person who opens and closes the door gets them booked under their own name. Such changes should stay with the employee who made them. They should be recorded as soon as that works again, at the latest before the next log in unlocks the door or the device shuts down normally. Sessions must still end as today, even after a failure.

The door handler does everything about a finished session in one go. Once a close counts, it reads the tags, loads the stored states, lets ToolProcessor.ProcessTools compare them and writes the difference under Info.CurrentEmployee.Id. All of that sits inside one try block whose catch logs the exception and goes on. After the block, RfidHardwareReadyForLogout is published regardless, so the session is over whether or not anything was written.

The cause of the wrong bookings is that the comparison is always against the stored state, while the employee is always whoever is logged in at that moment. If one close fails to record, the difference does not disappear. It waits in the locker and turns up in the next comparison that works, together with whatever the next person did. Nothing in the handler remembers that the earlier difference belongs to somebody else.

Take an employee with id 7 who removes one tool, and suppose ReadTags throws on the close. Today the exception is logged, hadToolUpdates is still false, false is published and the session ends. Then an employee with id 9 logs in, opens the door, takes nothing and closes it. This read succeeds, ToolsToIssue holds one entry, and Execute is called with 9. The wrong person now holds the tool on record, and nothing in the data says so.

What I want is for the failed close to survive as a piece of work tied to its employee. The natural form is a delegate that captures the employee id and the event info at the time of the close and can be run again. It carries the existing read, compare and update sequence, clears itself from a field on success and stays there on failure. Capturing the id in a local also means I do not have to assume its type. I capture Info.EventInfo as well, because it is passed to the updater and could be replaced between sessions; if it is the same object throughout, capturing it costs nothing.

The simplest alternative is to loop a few times inside the handler. That helps with a reader that hiccups once, but not with a database that is down for a minute, and it holds up the end of the session while it tries. Another is to refuse the next log in until the old changes are recorded, but a broken reader would then lock everybody out of the tools, whereas today people can still get in. Remembering the work and retrying at sensible moments avoids both.

The question is then when a retry is legitimate. As long as the door has not been opened since the failed close, the contents are exactly what that employee left, so any difference is theirs. The moment the door opens, that stops being true. So the open-door branch is where the pending work has to be dropped, with an error in the log. This covers an opening with nobody logged in as well as the next employee's own opening, and it needs no extra bookkeeping about sessions. In that case the changes can still end up with the next person, as they do now, but only after every retry before the opening has failed.

The most important retry is in LogIn, just before UnlockDoor. It sits after the branch that hands a failed start to HandleInitializeError, because retrying on hardware that did not start makes little sense. A successful Initialize is another good moment, since a restart of the layer may be what brings the reader back. The last one is Shutdown, because the pending work lives only in memory and would be gone afterwards. An emergency shutdown skips it, as nothing should delay that.

With the same example, the close by 7 still logs the exception and publishes false, and the session ends as before. When 9 logs in, the retry reads the tags, finds one tool to issue and calls Execute with 7, and only then is the door unlocked. When 9 closes the door without taking anything, both lists are empty, nothing is written and false is published. The record matches what happened.

The second case worth tracing is a failure inside the updater itself. Today hadToolUpdates is set before Execute runs, so true is published even when Execute throws. I keep that order inside the delegate and return the flag after the catch, so the published value does not change. Because each run loads the stored states again, a tool that was already written before the failure no longer shows up as a difference and is not booked twice. I rely on the stored states reflecting what the updater wrote, which is probably so but deserves a check.

A retry must not publish RfidHardwareReadyForLogout. That event belongs to the close that just happened, and raising it during a log in would probably end the new session before the door is even open. So the publish stays in the door handler, and the retry path ignores the returned flag. If a retry fails, the work stays pending, an additional error is logged, and LogIn goes on to unlock the door.

Repeated close reports need no new handling. The view model for a door that was not opened asks for the door status through the layer, so a closed report without an opening is quite possible. The door handler clears mDoorOpenedSinceLogIn before any reading, so such a report is still ignored and does not trigger a retry. The comment on that flag promises at most one tag read per opening, though, and this is no longer accurate once retries exist, so it has to speak of one processed close instead.

There are costs. A retry runs synchronously, so a log in after a failed close waits for one more tag read and database round trip; without pending work, LogIn, Initialize and Shutdown only check a field. The booking time will probably be that of the retry, not of the close, which I accept as far better than the wrong name. Door events may arrive on another thread than LogIn, so both places that run the delegate hold it in a local before calling it. The reader interface can also be missing after a restart of the layer, in which case the retry leaves the work pending.

One small difference is that the employee id is now read before the try block, not in the middle of it. The handler only gets that far when Info.IsEmployeeLoggedIn is true, so an employee should be present. I prefer taking the id at once, since a logout during a slow read could otherwise leave the update without its owner.

Tests should pin down the attribution first: a reader that throws once, then a log in, must lead to an update under the first id before UnlockDoor is called, and to no second logout event. Further cases are a retry that fails while the door is unlocked anyway, an opening that discards the pending work so that a later Initialize does not run it, a regular shutdown that retries and an emergency one that does not. A close that succeeds should leave nothing behind, which a following log in without any tag read shows.

@@ -4,7 +4,9 @@
  * battery and door events. LogIn clears the door flag and unlocks the door, or sends a failed
  * start to the device's error handling. Door events then track whether the door was opened. On the
  * next close while an employee is logged in, the tags are read and compared with the stored tool
- * states, issues and returns are recorded, and readiness for logout is published. Securing and
+ * states, issues and returns are recorded, and readiness for logout is published. A close whose
+ * changes could not be recorded is kept for the employee who made them and tried again at the next
+ * successful Initialize, LogIn or regular Shutdown, as long as the door stays closed. Securing and
  * logging out report success at once.
  */
 using System;
@@ -36,9 +38,15 @@
         private readonly IBatteryStatusProvider mBatteryStatusMock;
         /// <summary>
         /// Set by any report of an open door and cleared by LogIn and by each processed close, so
-        /// one opening leads to at most one tag read.
+        /// one opening leads to at most one processed close.
         /// </summary>
         private bool mDoorOpenedSinceLogIn;
+        /// <summary>
+        /// Records the tool changes of the last processed close under the employee who made them.
+        /// Set while those changes are not recorded yet; null once they are, or once the door was
+        /// opened again and the contents can no longer be attributed to that employee.
+        /// </summary>
+        private Func<bool> mUnrecordedClose;
 
         public IDeviceInfo Info { get; }
         public ILockerHAL HardwareLayer { get; }
@@ -86,12 +94,18 @@
                     HardwareLayer.DoorStatusInterface.DoorStatusUpdated -= OnDoorStatusUpdated;
                     HardwareLayer.DoorStatusInterface.DoorStatusUpdated += OnDoorStatusUpdated;
                 }
+                if (result.Condition == ConditionCodes.NONE)
+                {
+                    // A restarted layer may have brought back the reader that failed at the close.
+                    RetryUnrecordedClose();
+                }
                 resultCallback(result);
             });
         }
 
         //------------------------------------------------------------------------------------------
-        //  A log in unlocks the door through the battery-control board; a hardware that did not start asks the user first
+        //  A log in unlocks the door through the battery-control board; a hardware that did not start asks the user first;
+        //  tool changes still unrecorded from an earlier close are tried again before the door is unlocked
         public void LogIn(Action<ConditionCodes> resultCallback)
         {
             mDoorOpenedSinceLogIn = false;
@@ -102,6 +116,10 @@
                 Info.HardwareLayer.HandleInitializeError(InitializeResult, AdditionalConditions, true, resultCallback);
                 return;
             }
+            // Once the door is unlocked the contents can change, so this is the last moment at
+            // which a difference belongs to the employee of the earlier close alone. The door is
+            // unlocked even if the changes still cannot be recorded.
+            RetryUnrecordedClose();
             // The unlock result is mapped: Success becomes NONE, and any other command result is
             // logged and becomes HardwareCommandFailed.
             HardwareLayer.DoorStatusInterface.UnlockDoor(result =>
@@ -115,6 +133,22 @@
         }
 
         //------------------------------------------------------------------------------------------
+        //  Tries again to record the tool changes of an earlier close. No logout event is published here, because the session of that close has already ended
+        private void RetryUnrecordedClose()
+        {
+            var recordToolChanges = mUnrecordedClose;
+            if (recordToolChanges == null || HardwareLayer.TagReaderInterface == null)
+            {
+                return;
+            }
+            recordToolChanges();
+            if (mUnrecordedClose != null)
+            {
+                Log.Write(Log.Type.Error, "Locker tool changes of an earlier session are still not recorded");
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
         private void OnBatteryStatusUpdated(BatteryControlStatus status)
         {
             // Battery updates are republished unchanged as a BatteryStatusUpdatedEvent on the
@@ -130,6 +164,13 @@
             if (!status.IsClosed)
             {
                 mDoorOpenedSinceLogIn = true;
+                if (mUnrecordedClose != null)
+                {
+                    // From here on the contents may be changed by someone else, so a later read
+                    // must not be booked under the employee of the earlier close.
+                    mUnrecordedClose = null;
+                    Log.Write(Log.Type.Error, "Locker door opened before the tool changes of an earlier session were recorded");
+                }
                 return;
             }
             // A close is ignored unless the door was opened since the last log in or processed
@@ -142,45 +183,65 @@
             // The flag is cleared before reading, so repeated close reports without a new opening
             // do not read the tags again.
             mDoorOpenedSinceLogIn = false;
-            var hadToolUpdates = false;
-            try
-            {
-                var readSet = HardwareLayer.TagReaderInterface.ReadTags();
-                List<ToolTagStateData> previousState;
-                using (var connection = DalFactory.GetDbConnection(Info.DbConnectionString))
-                {
-                    connection.Open();
-                    // The stored state lists the tagged tools of this device location, each with
-                    // its tool id, tag and issued flag. The connection is closed before the tags
-                    // are processed.
-                    previousState = new IssuedToolDb(connection).GetTaggedToolStatesOfDevice(Info.EventInfo.DeviceLocationId)
-                        .Select(t => new ToolTagStateData { ID = t.ToolId, Tag = t.Tag, Issued = t.Issued }).ToList();
-                }
-                // ProcessTools takes the read set and the stored states; its ToolsToIssue and
-                // ToolsToReturn lists decide whether anything changed.
-                var results = ToolProcessor.ProcessTools(readSet, previousState);
-                Log.Write(results.LogInfo());
-                hadToolUpdates = results.ToolsToIssue.Count > 0 || results.ToolsToReturn.Count > 0;
-                if (hadToolUpdates)
-                {
-                    // Changes are written under the logged in employee's id, and only when at
-                    // least one tool is to be issued or returned.
-                    new ToolChangeLocalUpdater(results.GetUpdateList(Info.EventInfo, Info.DbConnectionString), Info.EventInfo, Info.UserDefinedFieldCache)
-                        .Execute(Info.CurrentEmployee.Id, Info.EventManager, Info.DbConnectionString);
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure in reading, database access or updating is logged and leaves
-                // hadToolUpdates as it stood at that point, so the logout event still follows.
-                Log.Write(e);
-            }
+            // The recorder clears mUnrecordedClose when it succeeds. After a failure it stays there
+            // for a later retry, and the logout event still follows.
+            var recordToolChanges = CreateToolChangeRecorder();
+            mUnrecordedClose = recordToolChanges;
+            var hadToolUpdates = recordToolChanges();
             // Published after every processed close, whether or not tools changed or an error
             // occurred; the value is true only when changes were found.
             Info.EventManager.GetEvent<Events.RfidHardwareReadyForLogout>().Publish(hadToolUpdates);
         }
 
         //------------------------------------------------------------------------------------------
+        //  Builds the work that follows a close: read the tags, compare them with the stored tool states and record the differences.
+        //  It can run again after a failure, and returns whether changes were found
+        private Func<bool> CreateToolChangeRecorder()
+        {
+            // Taken now, because someone else may be logged in when the work runs again.
+            var employeeId = Info.CurrentEmployee.Id;
+            var eventInfo = Info.EventInfo;
+            return () =>
+            {
+                var hadToolUpdates = false;
+                try
+                {
+                    var readSet = HardwareLayer.TagReaderInterface.ReadTags();
+                    List<ToolTagStateData> previousState;
+                    using (var connection = DalFactory.GetDbConnection(Info.DbConnectionString))
+                    {
+                        connection.Open();
+                        // The stored state lists the tagged tools of this device location, each
+                        // with its tool id, tag and issued flag. It is loaded on every run, so
+                        // changes that were already written are not found again.
+                        previousState = new IssuedToolDb(connection).GetTaggedToolStatesOfDevice(eventInfo.DeviceLocationId)
+                            .Select(t => new ToolTagStateData { ID = t.ToolId, Tag = t.Tag, Issued = t.Issued }).ToList();
+                    }
+                    // ProcessTools takes the read set and the stored states; its ToolsToIssue and
+                    // ToolsToReturn lists decide whether anything changed.
+                    var results = ToolProcessor.ProcessTools(readSet, previousState);
+                    Log.Write(results.LogInfo());
+                    hadToolUpdates = results.ToolsToIssue.Count > 0 || results.ToolsToReturn.Count > 0;
+                    if (hadToolUpdates)
+                    {
+                        // Changes are written under the id of the employee who closed the door, and
+                        // only when at least one tool is to be issued or returned.
+                        new ToolChangeLocalUpdater(results.GetUpdateList(eventInfo, Info.DbConnectionString), eventInfo, Info.UserDefinedFieldCache)
+                            .Execute(employeeId, Info.EventManager, Info.DbConnectionString);
+                    }
+                    mUnrecordedClose = null;
+                }
+                catch (Exception e)
+                {
+                    // A failure in reading, database access or updating is logged and leaves
+                    // hadToolUpdates as it stood at that point.
+                    Log.Write(e);
+                }
+                return hadToolUpdates;
+            };
+        }
+
+        //------------------------------------------------------------------------------------------
         public void SecureHardware(Action<ConditionCodes> resultCallback)
         {
             // The locker has nothing to secure, so success is reported at once.
@@ -206,6 +267,12 @@
         //------------------------------------------------------------------------------------------
         public void Shutdown(bool removePower, bool emergencyShutdown, Action<ConditionCodes> callback)
         {
+            // Unrecorded tool changes are only kept in memory, so a regular shutdown is the last
+            // chance to record them. An emergency shutdown is not delayed for that.
+            if (!emergencyShutdown)
+            {
+                RetryUnrecordedClose();
+            }
             // With removePower, the layer gets REMOVE_POWER_SECONDS (30); otherwise it gets 0.
             HardwareLayer.Shutdown(removePower ? REMOVE_POWER_SECONDS : 0, emergencyShutdown, callback);
         }
